The direction timer fixes the timing of a move when the move starts and ignores what happens afterwards. Changing duration while the position is travelling has no effect until the next Forward or Backward, so speeding up or slowing down a running move is impossible. An opposite request that arrives before the position has left its end fires End, yet the timer still travels away. Make a running move follow the present duration from wherever it is, without jumping, and make such a reversal really stay put. Moves whose duration never changes should keep their present length.

The node plans each move once. When Forward or Backward starts a leg, it stores the start time, the start position and _currentDuration, which is duration multiplied by the distance left. From then on every frame computes t as the time since that start and lerps between the stored start and _direction by t / _currentDuration. The public duration field plays no part again until another leg begins.

That is the cause of the first problem. A graph or script that changes duration during a move changes a number nobody is looking at. The position keeps its old speed to the end, and only the following leg picks up the new value. For a timer whose whole job is to be steered while it moves, that is a surprising gap.

The second problem sits in the early exits of OnForward and OnBackward. They test only the position, and answer with t at the end value and an End signal. They do not look at _running. Right after a leg starts, the position is still exactly at the end it is leaving, so the opposite request takes that early exit while the leg it should cancel remains active.

With values: the position rests at 1, duration is 2, and Backward then Forward arrive before any frame advances the position. Backward sets _running to true and _direction to 0. Forward sees _currentPos equal to 1, writes 1, fires End and returns. The next frames then carry the position down to 0, and End fires a second time about two seconds later. The last thing the node was told was Forward, and it ends at the backward end.

Both come from the same place: the leg is a commitment that later input cannot amend. I could keep the plan and recompute it whenever duration differs from the value it was built with. That needs the planned duration as one more field, and also the time of the previous frame. If a recomputed leg simply started at the present time, a duration that is animated every frame would restart the leg every frame and the position would never move.

So once the previous frame's time is needed anyway, the plan is no longer worth having. I store only the time of the last step. Each frame moves the position toward _direction by elapsed / duration, which is the share of a full sweep that the elapsed time covers. The start position and the scaled leg duration both disappear, because a constant speed already makes a shorter distance take proportionally less time.

Take duration 2 and a Forward from 0 at time 10. At 10.5 the position is 0.25, and duration is then set to 1. Under the present lines, time 11 gives t = 1 against a leg of 2, so the position is 0.5, and arrival comes at 12. With stepping, the half second after 10.5 covers 0.5 of the sweep, so the position is 0.75 at 11 and reaches 1 at 11.25. Nothing jumps at the moment of the change, since each step begins from the current position.

When duration is left alone, the same example gives 0.25 at 10.5, 0.5 at 11 and arrival at 12 in both versions. The first step also matches: the start of a leg records Time.time, so a step in the same frame sees no elapsed time and leaves the position where it was. Using Time.deltaTime instead would move a whole frame's worth in that case, which is why I measure against a stored time.

Mathf.MoveTowards suits the step because it returns the target itself once the remaining distance fits in the allowed movement. Arrival can therefore be an exact comparison with _direction, and the exact comparisons in OnForward and OnBackward keep working. One difference from Lerp matters: Lerp clamps a negative fraction, while MoveTowards with a negative amount moves away from the target. I clamp the elapsed time at zero so that the position cannot leave the 0 to 1 range that way.

A duration of zero or less needs its own branch. Today t >= _currentDuration is true on the first frame for such a value, so the timer arrives at once. Dividing by zero or by a negative number in the step would not give that reliably, so the position is set straight to _direction. This also means that setting duration to 0 in the middle of a move finishes it on the next step, which is the natural reading of following the present value.

For the early exits, clearing _running is enough, but the order matters. It has to happen before End is activated, because whatever hangs on End may immediately ask for the opposite direction, and that request must be able to start a leg. Clearing the flag afterwards would kill the new leg. The same order already holds on arrival in the frame methods, where _running goes false, then End fires, then Tick, and I keep that sequence.

FixedUpdate and Update carry the same arithmetic twice. Since all of it changes, I want one shared step that both call under their existing conditions, so the two modes cannot drift apart. Reading Time.time remains right in both, since Unity returns the fixed time inside FixedUpdate. The public fields duration and fixedUpdate keep their names and types, so graphs that have them saved should load as before.

There is one cost. Adding up small steps gathers rounding error that a single division does not, so arrival may fall a frame earlier or later than now. For moves of seconds or minutes that is negligible. For a duration of many hours the steps become small enough for the error to grow noticeable, but that seems an unlikely use of a timer like this, and live control of the speed is worth more.

Tests should pin down the duration change at 0.25 with the positions above, in both directions and in both update modes. They should check that an untouched duration of 2 still takes 2 seconds for a full sweep, and 1.5 seconds forward from 0.25. A zero duration should arrive on the first step with one End and one Tick. Finally, Backward then Forward at position 1 before any step should fire End once and leave the position at 1, with the mirrored case at 0, and an End wired back to the opposite request should still start a move.

@@ -1,8 +1,8 @@
 /*
  * Drives a position t between 0 and 1 toward either end over time, like a reversible tween.
- * Forward and Backward set _direction as the target end and start a new leg from the current
- * position. Update or FixedUpdate, chosen by fixedUpdate, lerps toward the target each frame,
- * writes t and fires Tick, and fires End on arrival. Stop freezes the position where it is, and
+ * Forward and Backward set _direction as the target end. Update or FixedUpdate, chosen by
+ * fixedUpdate, steps the position toward that end each frame at the speed the present duration
+ * gives, writes t and fires Tick, and fires End on arrival. Stop freezes the position, and
  * Reset sets it back to 0.
  */
 using UnityEngine;
@@ -28,21 +28,22 @@
         [OutputDataPort("t", "")]
         private DataPort<float> time;
 
+		/// <summary>
+		/// Seconds for a full sweep from end to end. Read on every step, so a change also applies to
+		/// a move that is already under way.
+		/// </summary>
 		public float duration;
         public bool fixedUpdate;
-        private float _startTime;
+        /// <summary>
+        /// Time up to which the position has been advanced: the last step, or the start of the move.
+        /// </summary>
+        private float _lastTime;
         private bool _running;
         private float _currentPos;
-        private float _startPos;
         /// <summary>
         /// Target end of travel: 1 for forward, 0 for backward. _Reset sets it to 0.
         /// </summary>
         private float _direction;
-        /// <summary>
-        /// Time for the current leg, scaled by the distance left, so a full sweep from end to end
-        /// always takes duration.
-        /// </summary>
-        private float _currentDuration;
 		
 	    public DirectionTimerNode() : base()
 		{
@@ -53,7 +54,6 @@
             _running = false;
             _currentPos = 0.0f;
             _direction = 0.0f;
-            _currentDuration = duration;
 		}
 
         private void OnReset()
@@ -66,6 +66,9 @@
             // The exact comparison holds because arrival sets _currentPos to exactly 1.
             if (_currentPos == 1.0f)
             {
+                // Cancels a backward move that has not left this end yet. This comes before End, as
+                // End may lead straight to a new request.
+                _running = false;
                 time.Value = 1.0f;
                 end.Activate();
                 return;
@@ -77,11 +80,7 @@
             {
                 _running = true;
                 _direction = 1.0f;
-                _startTime = Time.time;
-                // For example, duration 2 at position 0.25 gives a forward leg of 1.5 seconds;
-                // backward from there would take 0.5.
-                _currentDuration = duration * (1.0f - _currentPos);
-                _startPos = _currentPos;
+                _lastTime = Time.time;
             }
 		}
 
@@ -89,6 +88,7 @@
         {
             if (_currentPos == 0.0f)
             {
+                _running = false;
                 time.Value = 0.0f;
                 end.Activate();
                 return;
@@ -98,9 +98,7 @@
             {
                 _running = true;
                 _direction = 0.0f;
-                _startTime = Time.time;
-                _currentDuration = duration * _currentPos;
-                _startPos = _currentPos;
+                _lastTime = Time.time;
             }
         }
 
@@ -113,21 +111,7 @@
 		{
 			if(fixedUpdate && _running)
 			{
-                float t = Time.time - _startTime;
-                // Lerp clamps its fraction, so the position stays at the target even when a frame
-                // overshoots the leg time.
-                _currentPos = Mathf.Lerp(_startPos, _direction, t / _currentDuration);
-				time.Value = _currentPos;
-				
-				if(t >= _currentDuration) 
-				{
-                    _currentPos = _direction;
-                    time.Value = _direction;
-                    _running = false;
-					end.Activate();
-				}
-
-                tick.Activate();
+                Step();
 			}
 		}
 		
@@ -135,20 +119,39 @@
 		{
 			if(!fixedUpdate && _running)
 			{
-                float t = Time.time - _startTime;
-                _currentPos = Mathf.Lerp(_startPos, _direction, t / _currentDuration);
-                time.Value = _currentPos;
-				
-				if(t >= _currentDuration) 
-                {
-                    _currentPos = _direction;
-                    time.Value = _direction;
-                    _running = false;
-					end.Activate();
-				}
-
-                tick.Activate();
+                Step();
 			}
 		}
+
+        /// <summary>
+        /// Advances the position by the share of a full sweep that the time since the last step
+        /// covers, writes t, and fires End on arrival and then Tick.
+        /// </summary>
+        private void Step()
+        {
+            // MoveTowards would move away from the target on a negative amount.
+            float elapsed = Mathf.Max(0.0f, Time.time - _lastTime);
+            _lastTime = Time.time;
+
+            if (duration > 0.0f)
+            {
+                // For example, with duration 2 a step of 0.5 seconds covers 0.25.
+                _currentPos = Mathf.MoveTowards(_currentPos, _direction, elapsed / duration);
+            }
+            else
+            {
+                _currentPos = _direction;
+            }
+            time.Value = _currentPos;
+
+            // MoveTowards returns exactly the target once it is within reach.
+            if (_currentPos == _direction)
+            {
+                _running = false;
+                end.Activate();
+            }
+
+            tick.Activate();
+        }
 	}	
 }
